The deleted-trail flow sweep on a colour source is split between an iTween value tween and a separate WaitForSeconds of the same length. Nothing ties the two together, so the caller can resume before or after the threshold reaches its end value. A second sweep on the same source, or a trail end that clears the flow sprite, leaves the earlier tween still writing _MinThreshold. The two sweep directions are also near copies of each other. The sweep should end on its exact target when its coroutine ends. Only the newest sweep should drive the flow material, and the timing callers see should stay the same.

Today StartDeletedTrailFlowAnimation does three things. It sets _MaxThreshold and _MinThreshold on the flow overlap's material to a start value. It swaps in the flow sprite for the trail's colour. It hands the rest of the sweep to iTween.ValueTo on the view's own gameObject, which calls OnITweenUpdate by name every frame. After that it yields a WaitForSeconds(time) of its own. The tween and the wait run on separate clocks. The only thing they share is the number time.

The caller relies on that coroutine. The animation controller runs yield return StartCoroutine(...StartDeletedTrailFlowAnimation(..., false, time / 2)) and expects to resume when the end sweep is finished. With the present lines, "finished" means that the wait has run out. It does not mean that _MinThreshold has reached 0.5. Whether the last onupdate lands before or after the caller moves on depends on frame timing inside iTween. I cannot check that from here, and I should not have to.

The second weakness is ownership. Nothing in these lines stops a running tween. OnAnimationTrailCompletedEnd clears flowOverlapSpriteRenderer.sprite, but a sweep that is still in flight keeps calling OnITweenUpdate on the material. A new sweep on the same source starts a second ValueTo on the same gameObject. Whether iTween cancels the first one depends on its own conflict rules, which these lines do not control. If it does not cancel it, two tweens write _MinThreshold on alternate updates. The view should decide this itself: the newest sweep owns the material, and a trail end takes it away from any sweep.

Third, the two branches are the same code with three values changed: the start threshold, the end threshold and the mask texture. Each line also calls flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>(), which only returns the renderer it already has. It also reads .material each time. Because that renderer's material is the instance Unity creates the first time it is accessed, I can fetch it once in Start and use it directly.

I have two ways to fix the timing. The first keeps iTween and adds an oncomplete callback that the coroutine waits for with a flag. That still leaves the conflict question to iTween and needs a string-named callback plus shared state. The second is to run the sweep inside the coroutine itself, stepping it with Time.deltaTime and yielding one frame at a time. The coroutine's end is then the sweep's end by construction, and cancelling needs nothing more than a counter. I choose the second. It removes the only use of ValueTo in this file and the by-name OnITweenUpdate hook. The colour-change pulse stays on iTween exactly as it is.

The shape is simple. I compute from and to from start: 0.5 to 0 for a start sweep, 1 to 0.5 for an end sweep. Both thresholds are set to from, the mask is set to flowStartMaskTexture or flowEndMaskTexture, and the sprite is set from GetFlowSprite. Then a do-while loop yields a frame, adds Time.deltaTime and, while this sweep is still the current one, writes the interpolated _MinThreshold. When the loop ends, a current sweep writes exactly to. The do-while means the coroutine always lasts at least one frame, just as WaitForSeconds does for a short or zero time. The caller's resume point therefore does not collapse into the same frame.

For cancelling I keep an int, flowSweepId. Each sweep takes ++flowSweepId as its own id, and OnAnimationTrailCompletedEnd increments it as well. A sweep whose id no longer matches stops writing to the material. I choose on purpose not to end a superseded coroutine early. It keeps looping until its own time has passed. The reason is that the caller may be yielding on it, and today that caller resumes after time seconds no matter what else happens. Ending early would change when the controller's animation sequence continues, and the task asks for the same timing callers see today.

The curve matters for how the flow looks. I believe iTween's default ease type is an exponential ease-out, and ValueTo here passes no easetype, so the present sweep probably moves fast at first and settles at the end. I reproduce that with 1 - 2^(-10t). At t = 1 that curve gives 1 - 1/1024, not exactly 1. That is one more reason for the explicit final write of to after the loop. The interpolation uses LerpUnclamped on a progress value that is already clamped, and progress counts as 1 when time is not positive, so a zero or negative time never divides by zero.

Here is one example. Take start true and time 0.5. Today the thresholds begin at 0.5, and iTween drives _MinThreshold toward 0 while an unrelated half-second wait runs. With the new lines, at 0.25 s the progress is 0.5 and the eased value is 1 - 2^-5 = 0.96875. _MinThreshold is then 0.5 - 0.5 × 0.96875 = 0.015625. On the frame where elapsed reaches 0.5 the loop exits, _MinThreshold is set to exactly 0, and the caller resumes. For start false, a frame at 10% progress gives an eased 0.5, so _MinThreshold reads 0.75 on its way from 1 to 0.5.

Here is a second example, about interleaving. An end sweep is running on a source and a trail end arrives halfway through. Today the sprite becomes null while the tween goes on updating the material's threshold for the rest of its time. With the new lines the trail end increments flowSweepId. The running sweep stops writing that same frame, while its coroutine still lasts out its half of the time for the controller. If a fresh start sweep begins right afterwards, it alone sets the thresholds and the mask.

Several other things have to change to match. I cache flowMaterial in Start right after the flow renderer lookup. I add constants for the three shader property names, because they are now written from more than one place. I replace OnITweenUpdate with a private SetMinThreshold that the coroutine calls directly. I rewrite the comment at the top of the file, the doc comment on the method and the comment in OnAnimationTrailCompletedEnd, since each of them describes the old tween-and-wait arrangement or says nothing about stopping a sweep. The public signature stays as it is, so the controller's call site and the example setup, which only assigns sprite fields, compile and behave the same.

A few edge cases are left. The mask texture is now set before the first frame of the sweep rather than right after ValueTo. Both happen in the same frame before anything renders, so nothing visible changes. If the coroutine is started before Start has run, flowMaterial is null. That is no worse than today, where flowOverlapSpriteRenderer is null at that point too. Both sweeps use scaled time, as WaitForSeconds and iTween's default update did, so a paused timescale still pauses the sweep and the wait together.

A play-mode test should pin down four things. When the coroutine finishes, _MinThreshold equals to exactly: 0 for start true and 0.5 for start false. A second sweep started halfway through a first leaves the material following only the second. A trail end during a sweep freezes _MinThreshold at its last written value. A superseded coroutine still takes its full time before a caller yielding on it resumes.

@@ -3,7 +3,9 @@
  * nextColor and applied only when a trail-completed animation ends. At that point the base and
  * overlap sprites switch, and the overlap pulses larger while fading out, then snaps back. A
  * Refresh applies a color at once, with no animation. StartDeletedTrailFlowAnimation runs
- * separately as a coroutine that sweeps a shader threshold on the flow overlap over a given time.
+ * separately as a coroutine that itself sweeps a shader threshold on the flow overlap over a given
+ * time and ends exactly on the target value. Only the newest sweep writes to the flow material; a
+ * later sweep or a trail end takes it over, while the older coroutine still lasts its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +46,30 @@
     /// animation end.
     /// </summary>
     private Model.SourceColor? nextColor;
+
+    /// <summary>
+    /// Shader properties of the flow overlap material written by the deleted-trail sweep.
+    /// </summary>
+    private const string MaxThresholdProperty = "_MaxThreshold";
+    private const string MinThresholdProperty = "_MinThreshold";
+    private const string MaskTextureProperty = "_MaskTex";
+
+    /// <summary>
+    /// The flow overlap's material instance, fetched once in Start.
+    /// </summary>
+    private Material flowMaterial;
+    /// <summary>
+    /// Raised by every new sweep and by every trail end. A running sweep whose id no longer
+    /// matches stops writing to flowMaterial but keeps waiting out its time.
+    /// </summary>
+    private int flowSweepId;
 
     void Start () {
         // Requires children named Overlap and FlowOverlap, each with a SpriteRenderer. If one is
         // missing, Find returns null and the GetComponent call throws.
         overlapSpriteRenderer = transform.Find("Overlap").GetComponent<SpriteRenderer>();
         flowOverlapSpriteRenderer = transform.Find("FlowOverlap").GetComponent<SpriteRenderer>();
+        flowMaterial = flowOverlapSpriteRenderer.material;
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         // SourceColorChanged and Refresh are registered with this object's name, unlike the
@@ -66,9 +86,11 @@
 
     public void OnAnimationTrailCompletedEnd(object ob)
     {
-        // Clears the flow sprite before applying the pending color. nextColor is reset afterwards,
-        // so a later trail end with no new color change leaves the sprites as they are.
+        // Clears the flow sprite and stops any running flow sweep from writing to the material
+        // before applying the pending color. nextColor is reset afterwards, so a later trail end
+        // with no new color change leaves the sprites as they are.
         flowOverlapSpriteRenderer.sprite = null;
+        flowSweepId++;
         StartChangeColorAnimation();
         nextColor = null;
     }
@@ -99,49 +121,47 @@
     /// <summary>
     /// With start true, both thresholds are set to 0.5 and _MinThreshold sweeps down to 0 with the
     /// start mask. With start false, both are set to 1 and it sweeps down to 0.5 with the end mask.
-    /// The coroutine then waits the same time, so a caller yielding on it resumes when the sweep
-    /// should be done.
+    /// The sweep is stepped by this coroutine, lasts at least one frame and sets the exact target
+    /// when it ends, so a caller yielding on it resumes when the sweep is done. A later sweep or a
+    /// trail end stops this one writing to the material, but the coroutine still lasts its time.
     /// </summary>
     public IEnumerator StartDeletedTrailFlowAnimation(DeletedTrailData deletedTrailData, bool start, float time) {
-        if (start) {
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetFloat("_MaxThreshold", 0.5f);
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetFloat("_MinThreshold", 0.5f);
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().sprite = GetFlowSprite(deletedTrailData.color);
-            iTween.ValueTo(
-                gameObject,
-                iTween.Hash(
-                    "from", 0.5f,
-                    "to", 0f,
-                    "time", time,
-                    "onupdate", "OnITweenUpdate"
-                )
-            );
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetTexture("_MaskTex", flowStartMaskTexture);
-        } else {
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetFloat("_MaxThreshold", 1f);
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetFloat("_MinThreshold", 1f);
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().sprite = GetFlowSprite(deletedTrailData.color);
-            iTween.ValueTo(
-                gameObject,
-                iTween.Hash(
-                    "from", 1f,
-                    "to", 0.5f,
-                    "time", time,
-                    "onupdate", "OnITweenUpdate"
-                )
-            );
-            flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetTexture("_MaskTex", flowEndMaskTexture);
-
-        }
-        yield return new WaitForSeconds(time);
-    }
-
-    /// <summary>
-    /// Called by name through iTween's onupdate with the interpolated value.
-    /// </summary>
-    private void OnITweenUpdate(float value)
-    {
-        flowOverlapSpriteRenderer.GetComponent<SpriteRenderer>().material.SetFloat("_MinThreshold", value);
+        float from = start ? 0.5f : 1f;
+        float to = start ? 0f : 0.5f;
+        int sweepId = ++flowSweepId;
+
+        flowMaterial.SetFloat(MaxThresholdProperty, from);
+        flowMaterial.SetFloat(MinThresholdProperty, from);
+        flowMaterial.SetTexture(MaskTextureProperty, start ? flowStartMaskTexture : flowEndMaskTexture);
+        flowOverlapSpriteRenderer.sprite = GetFlowSprite(deletedTrailData.color);
+
+        float elapsed = 0f;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (sweepId == flowSweepId) {
+                float progress = time > 0f ? Mathf.Clamp01(elapsed / time) : 1f;
+                SetMinThreshold(Mathf.LerpUnclamped(from, to, EaseOut(progress)));
+            }
+        } while (elapsed < time);
+
+        if (sweepId == flowSweepId) {
+            SetMinThreshold(to);
+        }
+    }
+
+    /// <summary>
+    /// Exponential ease-out: fast at first, settling towards 1. It stops just short of 1 at
+    /// t = 1, so the sweep writes its target explicitly at the end.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        return 1f - Mathf.Pow(2f, -10f * t);
+    }
+
+    private void SetMinThreshold(float value)
+    {
+        flowMaterial.SetFloat(MinThresholdProperty, value);
     }
 
     /// <summary>
